The SMU monitor script misbehaves when its Monitor selection is neither its current part nor its voltage part. Pack still writes the "Measurement.Monitor.Adc" entry and then nothing else, which leaves a half-filled entry in the package. Unpack returns without doing anything. Evaluate runs whatever the selection is. A null selection gives a bare NullReferenceException in Pack, while Unpack and Evaluate skip it without a word. All three operations should agree on which part is active. They should fail with a clear InvalidOperationException when no part is active, and Pack should write nothing in that case, so a sequence never carries a broken monitor entry.

SmuIvMonitorScript routes evaluation, packing and unpacking to whichever part the base's Monitor property points at. It decides this with reference comparisons against its own IMonitor and VMonitor. In Pack it first writes "Measurement.Monitor.Adc" at the given index, using Monitor.AdcType. It then compares Monitor with IMonitor and VMonitor and forwards to the part that matches. Unpack repeats the same two comparisons. EvaluateMonitorScripts does not compare at all: it casts Monitor to IScript and evaluates it if the cast succeeds.

The weakness is what happens when Monitor matches neither part. The comment in Pack says so outright: the package then holds only the ADC entry for that index. That is a malformed entry. The sweep and sampling scripts probably pack one monitor setup per sequence index. An index that carries an ADC type and no current or voltage parameters cannot be read back sensibly, and nothing reports that it happened. Unpack has the same blind spot in reverse: a mismatched selection makes it return without restoring anything.

The three operations also disagree with each other. Take a Monitor that is some other object. Evaluate still evaluates it, as long as it implements IScript. Pack writes that object's ADC type and none of its parameters. Unpack ignores it. If Monitor is null, Pack throws a NullReferenceException from the AdcType access, but Evaluate skips it because null as IScript is null, and Unpack skips it through both false comparisons. The same state gets three different treatments, and only one of them, the least informative, is an error.

Here is a concrete case. Suppose a setup in a sweep has Monitor pointing at an object X that is neither its IMonitor nor its VMonitor, for instance a part taken from another setup. Calling Pack(package, 2) writes Measurement.Monitor.Adc at index 2 with X's ADC type as a string. Neither branch runs, and Pack returns normally. A later Unpack(package, 2, translators) on the same setup also runs neither branch and returns normally. The setup keeps whatever values it had, and the run goes on with a monitor configuration that was never stored.

What I want is one place that decides which part is active. Evaluate, Pack and Unpack all go through it. When the answer is neither, it throws InvalidOperationException. A null Monitor and a foreign Monitor both count as "neither", each with its own message, so the exception says which of the two happened. I will add a private method, GetActiveMonitorPart, that returns a small private enum with Current and Voltage values. An enum rather than returning the part object itself, because the branches call Pack(package, index) and Unpack(package, index, translators) on the concrete SmuIMonitorScript and SmuVMonitorScript. I do not want to rely on those being reachable through a shared interface I have not confirmed. The enum keeps the calls exactly as they are today and only moves the decision.

The order inside Pack matters most. The active part is resolved before the ADC entry is written. In the failing case the package is then left completely untouched, rather than holding a stray ADC entry next to a thrown exception. For the valid cases the order of writes does not change: the ADC entry comes first, then the part's own parameters. The key "Measurement.Monitor.Adc" and the value format, AdcType.ToString(), stay exactly as they are, so packages written by valid setups look the same as before.

In Unpack the resolution happens at the start and the switch forwards to the same part calls as the if/else did. Unpack still reads no ADC entry itself, and its doc comment keeps saying that. I will add a note about the exception. The obsolete two-argument overload forwards to the three-argument one, so it picks up the new behaviour without a change of its own, and its summary stays true.

For Evaluate I keep the existing mechanics: Monitor as IScript, evaluated when the cast succeeds. I only add a call to GetActiveMonitorPart in front as a gate. Once the gate passes, Monitor is either IMonitor or VMonitor, so the cast behaves as it does today for every valid setup. The comment about skipping parts that do not implement IScript also stays true. Throw.ForNull(context) still runs first in Evaluate, so a null context is still reported as before, ahead of any selection problem.

I considered an alternative: keep the silent behaviour and skip writing the ADC entry when no part matches. That would avoid the half-filled package, but the data loss would still be invisible. Pack and Evaluate would still disagree, and Unpack would still look like it succeeded. Another option is to pick a default part when the selection is foreign. That hides a real inconsistency and packs parameters the user did not select. Throwing is the only choice that makes all three operations agree and keeps bad entries out of stored packages.

The behaviour change that callers will notice is limited to setups whose Monitor is null or foreign. Pack now throws InvalidOperationException instead of NullReferenceException for null. For a foreign Monitor it throws instead of writing a lone ADC entry. Unpack and Evaluate throw where they used to return quietly. Each setup is built with its own SmuIMonitorScript and SmuVMonitorScript, so the base's Monitor should probably always be one of them. In that normal state the sweep and sampling scripts that call Evaluate, Pack and Unpack per sequence index see exactly what they saw before. I still have to check whether the base ever clears Monitor to mean "no monitoring". If it does, Pack already fails on that state today, so the sequence could not have been stored anyway.

Some comments need mending to match. The file header says the class routes to the selected part. I will add that a selection matching neither part makes all three operations throw before touching the package. The comment in Pack about the package holding only the ADC entry becomes false and is replaced. The Pack and Evaluate members get short summaries with exception notes, so the contract is visible where it is used.

Edge cases: the identity check uses the same == comparisons as today, so the result for valid setups cannot shift. The null check comes first, so the message for a null Monitor differs from the one for a foreign object. The switch statements cover both enum values and need no default branch, because GetActiveMonitorPart never returns anything else. InvalidOperationException comes from System, which the file already imports.

A test should pin down these cases. With Monitor on IMonitor, Pack writes the ADC entry and then delegates to IMonitor, as before. With a foreign or null Monitor, Pack throws InvalidOperationException, and the package has no "Measurement.Monitor.Adc" entry at that index afterwards. Unpack with a foreign Monitor throws instead of leaving the setup unchanged. Evaluate with a null Monitor throws, while Evaluate with a null context still reports the null context first. Finally, a round trip of Pack and Unpack with VMonitor selected reaches the voltage part both ways.

@@ -3,7 +3,9 @@
  * evaluation and packing to the part that the base's Monitor property selects. Pack first writes
  * the ADC type under "Measurement.Monitor.Adc" and then the active part's own parameters. Unpack
  * passes a set of parameter translators on to the active part, and an obsolete overload supplies
- * the default set. SmuIvMonitorScriptProvider makes the base factory create this type.
+ * the default set. When Monitor selects neither part (or nothing at all), Evaluate, Pack and
+ * Unpack throw InvalidOperationException before touching the package, so no half-written monitor
+ * entry is ever stored. SmuIvMonitorScriptProvider makes the base factory create this type.
  */
 using System;
 
@@ -79,6 +81,12 @@
 
 		#region IScript implementation, defined implicitly
 
+		/// <summary>
+		/// Evaluates the script of the monitor part that the base's Monitor property selects.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Monitor is null or is neither IMonitor nor VMonitor.
+		/// </exception>
 		public void Evaluate (IScriptContext context)
 		{
 			Throw.ForNull (context);
@@ -90,18 +98,29 @@
 
 		#region IPackableItem implementation, defined implicitly
 
+		/// <summary>
+		/// Writes the ADC type and then the active monitor part's own parameters.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Monitor is null or is neither IMonitor nor VMonitor; nothing is written in that case.
+		/// </exception>
 		public void Pack (IParameterPack package, int index)
 		{
 			Throw.ForNull (package);
 
+			// The active part is resolved before anything is written, so a setup whose Monitor
+			// selects neither part leaves the package untouched instead of holding a lone ADC
+			// entry for this index.
+			ActiveMonitorPart part = GetActiveMonitorPart ();
+
 			package.AddParameter ("Measurement.Monitor.Adc", index, this.Monitor.AdcType.ToString ());
-			// The ADC entry is written for every package. Only the active monitor part adds its
-			// own parameters, so if Monitor matches neither part, the package holds just the ADC
-			// entry for this index.
-			if (this.Monitor == this.IMonitor) {
+			switch (part) {
+			case ActiveMonitorPart.Current:
 				this.IMonitor.Pack (package, index);
-			} else if (this.Monitor == this.VMonitor) {
+				break;
+			case ActiveMonitorPart.Voltage:
 				this.VMonitor.Pack (package, index);
+				break;
 			}
 		}
 
@@ -118,21 +137,56 @@
 		/// Reads no ADC entry itself. The active part, chosen before the call, decides what it
 		/// reads from the package with the given translators.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Monitor is null or is neither IMonitor nor VMonitor.
+		/// </exception>
 		public void Unpack (IParameterPack package, int index, Spa.IParameterTranslatorSet translators)
 		{
+			switch (GetActiveMonitorPart ()) {
+			case ActiveMonitorPart.Current:
+				this.IMonitor.Unpack (package, index, translators);
+				break;
+			case ActiveMonitorPart.Voltage:
+				this.VMonitor.Unpack (package, index, translators);
+				break;
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Names the monitor part that the base's Monitor property selects.
+		/// </summary>
+		private enum ActiveMonitorPart
+		{
+			Current,
+			Voltage
+		}
+
+		/// <summary>
+		/// Finds which part the base's Monitor property selects. Evaluate, Pack and Unpack all
+		/// go through here, so they never disagree about a selection they cannot serve.
+		/// </summary>
+		private ActiveMonitorPart GetActiveMonitorPart ()
+		{
+			if (this.Monitor == null) {
+				throw new InvalidOperationException ("No monitor part is selected.");
+			}
 			if (this.Monitor == this.IMonitor) {
-				this.IMonitor.Unpack (package, index, translators);
-			} else if (this.Monitor == this.VMonitor) {
-				this.VMonitor.Unpack (package, index, translators);
-			}
-		}
-
-		#endregion
-
-		#region Helpers
+				return ActiveMonitorPart.Current;
+			}
+			if (this.Monitor == this.VMonitor) {
+				return ActiveMonitorPart.Voltage;
+			}
+			throw new InvalidOperationException ("The selected monitor is neither the current nor the voltage monitor part of this setup.");
+		}
 
 		private void EvaluateMonitorScripts (IScriptContext context)
 		{
+			// Only the current or the voltage part may be evaluated; anything else is an error.
+			GetActiveMonitorPart ();
 			// A monitor part that does not implement IScript is skipped.
 			IScript script = this.Monitor as IScript;
 			if (script != null) {
